The personnel records test cannot tell a person's two attachments apart. It only counts one file per request type, so storing the document as the signature and the signature as the document would pass. It also checks the file table only once, after the last edit and the removal together, so an edit that wrongly deletes the document goes unnoticed. Each step should prove which file it keeps and which it drops.

After the person is added, the test reads one file under "پرسنل" and one under "امضا" and calls them `doc` and `sign`. `Assert.Single` proves that each request type has exactly one row, but nothing looks at which file that row is. The local names state an expectation that no check backs. Suppose the add stored the two files under each other's type: "پرسنل" would return a row named "sign" and "امضا" a row named "doc". Both `Assert.Single` calls pass today. With a comparison of `doc.Name` to "doc" and `sign.Name` to "sign", the first comparison gets "sign" and fails at the point where the mistake happens.

The end of the test has a related hole. `EditPerson` gets the stored `sign` as its last argument, `RemovePerson` gets whatever `GetOnebyRequestID(3, "پرسنل")` returns, and only then does `GetAll` have to be empty. Take an edit that deletes both files instead of just the signature. The lookup then probably returns null, the removal has no file to delete, and the table is empty, so the present check is satisfied although the edit lost the document. Checked between the two calls, `Assert.Single` on "پرسنل" meets an empty list and fails. The opposite fault, an edit that leaves the signature behind, is caught today, but only after the removal, which does not say which step is to blame.

I want the checks to sit between the steps rather than to strengthen the final one. `GetAll` being empty is the right end state and stays, but no assertion made after the removal can recover what the edit did. So after the last edit I expect no row under "امضا" and still "doc2" under "پرسنل", and then the removal has to take away that remaining document. The removal call itself keeps its arguments.

There is one more moment worth pinning. The present lines confirm that "doc2" is the only document after the first edit but say nothing about the signature at that point. That edit is meant to touch only the document, so I also expect "sign" to be still there under its own type. Otherwise a signature lost early would surface, if at all, only when the stale `sign` object is handed to the next edit, far from its cause.

I compare by name and not by id or content. The test already reads `Name` from the rows that `GetbyRequestID` returns, and the two names differ, which is all that is needed to tell the files apart. An id comparison would tie the test to how a replacement file is stored, and that is not what is being tested here. The comment above the last edit speaks of both steps at once, so I split it to say what each one must leave. These expectations rest on the personnel code treating the two kinds of file separately, which the argument order suggests but a run still has to confirm.

@@ -70,6 +70,10 @@
                 Assert.Equal("reza", UserDAL.GetUser(3).UserName);
                 FileData_tb doc = Assert.Single(FileDataDAL.GetbyRequestID(3, "پرسنل"));
                 FileData_tb sign = Assert.Single(FileDataDAL.GetbyRequestID(3, "امضا"));
+                // One row per request type would also hold if the two files were swapped, so the
+                // names are checked as well.
+                Assert.Equal("doc", doc.Name);
+                Assert.Equal("sign", sign.Name);
                 Assert.Equal(new[] { "BSc", "MSc" }, MadrakDAL.GetAllMadrak().Select(m => m.Title));
                 // A newly added person has no rows in the Asset_MainAsset_tb1 collection.
                 Assert.Empty(PersonDAL.GetByID(3).Asset_MainAsset_tb1);
@@ -89,11 +93,18 @@
                 Assert.Null(NorrelinDAL.GetNorrelin(3).PersonID);
                 Assert.Equal("rkarimi", UserDAL.GetUser(3).UserName);
                 Assert.Equal("doc2", Assert.Single(FileDataDAL.GetbyRequestID(3, "پرسنل")).Name);
+                // Replacing the document leaves the signature alone.
+                Assert.Equal("sign", Assert.Single(FileDataDAL.GetbyRequestID(3, "امضا")).Name);
 
                 // Empties the position list and passes the stored second file in the last
-                // argument. After this edit and the removal below the file table must be empty, so
-                // neither step may leave an attachment behind.
+                // argument. This edit must delete that file and only that file, which has to be
+                // checked before the removal: afterwards the table is empty either way.
                 PersonBIL.EditPerson(edited, new List<Norrelin_tb>(), null, null, null, null, sign);
+                Assert.Empty(FileDataDAL.GetbyRequestID(3, "امضا"));
+                Assert.Equal("doc2", Assert.Single(FileDataDAL.GetbyRequestID(3, "پرسنل")).Name);
+
+                // The removal is given the remaining document and deletes it with the person, so
+                // no attachment is left behind.
                 PersonDAL.RemovePerson(edited, FileDataDAL.GetOnebyRequestID(3, "پرسنل"), null);
                 Assert.Null(PersonDAL.GetPerson(3));
                 Assert.Empty(FileDataDAL.GetAll());
